The three options of the vc1_mediacodecndk decoder have their facts written out by hand in several places. Each option name appears in the option definition and again in the property's getter and setter, each help text appears twice, and the default of hwdeint_mode is stated both in its definition and in the DefaultValue attribute. Only comments ask that these copies agree, so a slip compiles and shows up at run time, if at all. Each name, help text, default and limit should be stated once, with everything else following from it. Option names, texts, values and property behaviour must stay exactly as they are.

The class describes each decoder option twice. The OptionDefinitions collection declares a name, a help text, flags and, for hwdeint_mode, a default and two limits. Further down, a property per option exposes the same thing to callers: a Description attribute repeats the help text, and the getter and setter index into Options by the same name. So "hwdeint_mode" exists as a string in the definition, in the getter and in the setter, and the other two names follow the same pattern.

Nothing ties those copies together except prose. The comment in mediacodec_name says the key must match the option name in OptionDefinitions, and the one in hwdeint_mode says the DefaultValue attribute must stay equal to the default. Those are rules a compiler could enforce, yet today they rest on whoever touches the code next remembering them.

The failure is easy to picture. If the setter of output_size indexes with "output_sise", the class still compiles, because any string is a legal index. What happens then depends on how Options treats a name it has no definition for: probably an exception or a value that never reaches the decoder, and either way only once someone sets that property. With one named constant behind all three uses, misspelling the constant's identifier is a compile error, and a wrong value is wrong everywhere at once instead of half right.

The default has a quieter version of the same problem. The definition passes 1 and the attribute says DefaultValue(1). If somebody changes the definition to 0 and leaves the attribute, anything that reads the attribute to show or compare a default is told 1 while the definition holds 0. No exception points at it. Making both read ConstHwDeintModeDefault removes the chance to disagree.

The shape follows what the class already does. It has ConstKey, ConstDescription and ConstFlags1 as private constants, so I add constants in the same style: one key and one help text per option, plus default, minimum and maximum for hwdeint_mode. I keep the Const prefix and put strings beside strings, with the numeric values after the capability constants.

They have to be const rather than static readonly, for two separate reasons. Attribute arguments must be compile-time constants, so Description and DefaultValue could not take a static readonly field at all. And static initializers run in textual order, as the comment above the empty arrays warns: a static readonly string declared below OptionDefinitions would still be null while the collection is being built. A const is folded in at compile time and has no such trap. I add a sentence to that comment, since the new constants also sit below the collection and a reader may wonder why they are allowed to be used there.

There is a shorter route I decide against. The property names happen to equal the option names, so nameof(mediacodec_name) would compile everywhere and need no key constants. But that makes the string handed to the decoder depend on a C# identifier. Renaming the property to something more idiomatic would silently rename the option as well, and the decoder would no longer recognise it. The spelling of an option is fixed by the decoder, so I spell it out as a literal and say why in the comment.

Another candidate is to have the setter of hwdeint_mode reject values outside 0 to 2. I leave that alone. The limits already go to the option definition, and whether Options or the definition checks them is something that still has to be looked up; a second check here could change which exception a caller gets. The aim is to state facts once, not to add a new rule, so the setter keeps passing the value straight through.

For a concrete value, take hwdeint_mode = 2. At present the setter stores 2 under "hwdeint_mode"; afterwards it stores 2 under ConstHwDeintModeKey, whose value is the same "hwdeint_mode". Assigning null takes the same path in both, since the property is int? and nothing inspects the value. Likewise output_size set to 1280 by 720 goes into Options.ImageSize under "output_size" before and after. The definition of hwdeint_mode still receives 1 as the default, with 0 and 2 as the limits.

The types deserve a look too. The numeric constants are plain int, the type the literals 1, 0 and 2 have now, so the OptionDefInt constructor binds to the same overload whatever its parameters are. DefaultValue likewise still takes an int and exposes a boxed 1. Had I declared the default as int? or long to mirror the property or to be generous, the constant would be impossible in the first case and the attribute's value would change type in the second.

Callers notice nothing. The constants are private, and the class name, its parameterless constructor and the public properties keep their signatures. The Android decoder registry refers to the class through typeof under its vc1_mediacodecndk member, which does not depend on any of this. The two comments that ask a maintainer to keep copies in step lose their purpose: the first goes away, and the second becomes a pointer to where the range and default are declared.

A test worth having pins the literal contract rather than the constants, because the constants now move everything together and a wrong value would be consistently wrong. It should check that the definitions carry exactly "mediacodec_name", "hwdeint_mode" and "output_size", that the DefaultValue attribute on hwdeint_mode holds the int 1, and that each Description attribute has its present text. A round trip through each property, including null, covers the accessors, and reading Options.Int["hwdeint_mode"] with the literal after setting 2 confirms that the key itself is unchanged.

@@ -35,9 +35,10 @@
     public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection()
     {
         // From Options
-        new OptionDefString("mediacodec_name", "Name of the MediaCodec codec to use", null, ConstFlags1),
-        new OptionDefInt("hwdeint_mode", "Used for setting deinterlace mode in MediaCodecNDKDecoder", 1, ConstFlags1, 0, 2),
-        new OptionDefImageSize("output_size", "Output width/height", null, ConstFlags1)
+        new OptionDefString(ConstMediaCodecNameKey, ConstMediaCodecNameHelp, null, ConstFlags1),
+        new OptionDefInt(ConstHwDeintModeKey, ConstHwDeintModeHelp, ConstHwDeintModeDefault, ConstFlags1,
+            ConstHwDeintModeMin, ConstHwDeintModeMax),
+        new OptionDefImageSize(ConstOutputSizeKey, ConstOutputSizeHelp, null, ConstFlags1)
     };
 
     /// <summary>
@@ -47,6 +48,23 @@
     const AvOptionFlags ConstFlags1 = AvOptionFlags.Decoding | AvOptionFlags.VideoParam;
     const string ConstKey = "vc1_mediacodecndk";
     const string ConstDescription = "VC1 MediaCodec NDK";
+
+    /// <summary>
+    /// Option names exactly as the decoder expects them, shared by the option definitions and the
+    /// property accessors. They are spelled out instead of using nameof, so that renaming a property
+    /// cannot change the name of the option.
+    /// </summary>
+    const string ConstMediaCodecNameKey = "mediacodec_name";
+    const string ConstHwDeintModeKey = "hwdeint_mode";
+    const string ConstOutputSizeKey = "output_size";
+
+    /// <summary>
+    /// Option help texts, shared by the option definitions and the Description attributes.
+    /// </summary>
+    const string ConstMediaCodecNameHelp = "Name of the MediaCodec codec to use";
+    const string ConstHwDeintModeHelp = "Used for setting deinterlace mode in MediaCodecNDKDecoder";
+    const string ConstOutputSizeHelp = "Output width/height";
+
     /// <summary>
     /// DELAY means output can lag input, so a flush is needed at end of stream. AVOID_PROBING keeps
     /// this decoder out of stream probing.
@@ -55,8 +73,17 @@
     const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
 
     /// <summary>
+    /// Default and inclusive limits of hwdeint_mode. The default is used by both the option
+    /// definition and the DefaultValue attribute.
+    /// </summary>
+    const int ConstHwDeintModeDefault = 1;
+    const int ConstHwDeintModeMin = 0;
+    const int ConstHwDeintModeMax = 2;
+
+    /// <summary>
     /// Static initializers run in textual order, so OptionDefinitions must never read these arrays.
-    /// Both are empty, not null.
+    /// Both are empty, not null. The constants above are compile-time values, so this restriction
+    /// does not apply to them.
     /// </summary>
     static readonly HardwareDevice[] ConstHwDevices = { };
     static readonly PixelFormat[] ConstPixelFormats = { };
@@ -69,36 +96,34 @@
     /// Gets or sets the mediacodec_name. [From Options]
     /// </summary>
     /// <value>The mediacodec_name.</value>
-    [Description("Name of the MediaCodec codec to use")]
+    [Description(ConstMediaCodecNameHelp)]
     public string mediacodec_name
     {
-        // The key must match the option name in OptionDefinitions.
-        get => Options.String["mediacodec_name"];
-        set => Options.String["mediacodec_name"] = value;
+        get => Options.String[ConstMediaCodecNameKey];
+        set => Options.String[ConstMediaCodecNameKey] = value;
     }
 
     /// <summary>
     /// Gets or sets the hwdeint_mode. [From Options]
     /// </summary>
     /// <value>The hwdeint_mode.</value>
-    [Description("Used for setting deinterlace mode in MediaCodecNDKDecoder"), DefaultValue(1)]
+    [Description(ConstHwDeintModeHelp), DefaultValue(ConstHwDeintModeDefault)]
     public int? hwdeint_mode
     {
-        // Range is 0 to 2 with a default of 1. The DefaultValue attribute must stay equal to that
-        // default.
-        get => Options.Int["hwdeint_mode"];
-        set => Options.Int["hwdeint_mode"] = value;
+        // Range and default are declared by the ConstHwDeintMode constants.
+        get => Options.Int[ConstHwDeintModeKey];
+        set => Options.Int[ConstHwDeintModeKey] = value;
     }
 
     /// <summary>
     /// Gets or sets the output_size. [From Options]
     /// </summary>
     /// <value>The output_size.</value>
-    [Description("Output width/height")]
+    [Description(ConstOutputSizeHelp)]
     public System.Drawing.Size? output_size
     {
-        get => Options.ImageSize["output_size"];
-        set => Options.ImageSize["output_size"] = value;
+        get => Options.ImageSize[ConstOutputSizeKey];
+        set => Options.ImageSize[ConstOutputSizeKey] = value;
     }
 
     #endregion
